Accepting a content update starts a download that the update manager does not really track. Pressing accept twice can start two overlapping downloads. Nothing lets the UI stop a running download. When the caller's token is cancelled, the cancellation is reported as a failed download with an error status and exception telemetry. While a download runs, a new update check or a re-presented prompt can still fire.

Wanted:
- Only one download runs at a time.
- A public `CancelDownload` call stops it.
- A cancellation ends in an idle state with a "cancelled" message.
- Checks and prompts wait until the download finishes.
- Resetting the testing state also stops a running download.

UserAcceptedUpdateAsync takes the AvailableVersion, logs a start event and asks CloudContentManager for fresh update info. It then downloads with the caller's cancellation token. The outcome is written to SyncStatus, SyncMessage and DownloadProgress. The method keeps no record of the fact that it is running. Two accept clicks in quick succession start two independent re-checks and two downloads of the same content. Both log CloudSync_DownloadStarted and both report content_download_started. Each one that succeeds then clears the caches and raises the content-updated notification.

Apart from IsCheckingForUpdates, IsActive is the only "busy" signal the class has. It is derived purely from SyncStatus. The accept method itself never moves SyncStatus to an active value before the download starts. It only writes Completed or Error at the end. Whether CloudContentManager or the UI drives SyncStatus through its public setter in between still has to be checked. I should not rely on it. So during the download, IsActive may well read false. CheckForUpdatesIfNeededAsync would then run a full check, and that check can overwrite AvailableVersion and _cachedUpdateInfo underneath the download. PresentUpdatePromptIfReady does not look at IsActive at all. Entering the syllabus area during a download can therefore raise ShouldShowUpdatePrompt again for an update that is already being fetched.

Cancellation is the other gap. The caller's token goes straight into both cloud calls. When it fires, the resulting OperationCanceledException lands in the generic catch. A user who stopped the download on purpose then sees SyncStatus Error and a message of "Download failed: The operation was canceled.". Telemetry records CloudSync_DownloadException with an exception type name. There is also no way to cancel unless the caller created and kept its own token source. A UI that starts the download from a button handler probably passes the default token and has nothing to cancel.

The plan has several parts. I give the manager its own CancellationTokenSource for the running download, linked to the caller's token, so cancelling either one stops the work. The source is held in a field guarded by a small lock, and that field doubles as the single-flight marker. If it is already set when UserAcceptedUpdateAsync is entered, the second request is logged and ignored before any telemetry fires. A new public IsDownloading property with change notification tells bindings that a download is running. A new public CancelDownload method reads the current source under the lock and cancels it. It returns true if there was something to cancel.

I considered driving the busy state through SyncStatus instead, by setting it to some downloading value at the start. The only enum members I can rely on here are Idle, Completed and Error. Inventing a member name would be guesswork. SyncStatus is also publicly settable, so it is a poor lock. Other code can overwrite it mid-download, and the single-flight guarantee would disappear with it. A private field under a lock cannot be disturbed from outside. IsDownloading is an observable view of that field. IsActive becomes IsDownloading OR the old SyncStatus test. Every place that already respects IsActive now also respects a running download. CheckForUpdatesIfNeededAsync already returns early on IsActive, so no separate change is needed there.

PresentUpdatePromptIfReady gets an explicit IsActive check right after the IsUpdateAvailable test, and it logs when it holds the prompt back. I put it there rather than in ShouldShowPrompt on purpose. CheckForUpdatesIfNeededAsync calls ShouldShowPrompt first and tests IsActive separately with its own log line. Changing ShouldShowPrompt would alter the reasons that method logs, which is unnecessary.

Cancellation handling needs two entry points. The first is a catch for OperationCanceledException filtered on the linked token's IsCancellationRequested, placed before the generic catch. The filter matters: an OperationCanceledException thrown for another reason, such as an internal timeout in the HTTP layer, should still count as a failure and keep the current error path. The second covers a DownloadLatestContentAsync that does not throw on cancellation but returns a failed result. So the failure branch first asks whether the token was cancelled and, if so, treats the result as a cancellation. Both routes go through one private helper. The helper sets SyncStatus to Idle, SyncMessage to "Download cancelled" and DownloadProgress to 0.0. It clears the session guard, as a failure does, and logs CloudSync_DownloadCancelled with Version, DurationSeconds and IsTestingMode. I add no new analytics schema event, because the analytics backend probably validates event names against its schema.

A finally block releases everything. Under the lock it clears the field only if the field still refers to this download's source. It then disposes the source and sets IsDownloading back to false. That covers every exit, including the early return when the re-check reports no update. Disposal can race with CancelDownload, which may still hold the reference it read under the lock. CancelDownload therefore catches ObjectDisposedException and reports false, since the download had already finished.

One more thing changes for correctness. InvalidateCachesAfterUpdate currently reads AvailableVersion to build the notification, falling back to "unknown". AvailableVersion is a public, settable property. ResetAllTestingState sets it to an empty string, and a check can replace it. So the notification can name a version other than the one actually downloaded. The method now takes the downloaded version as a parameter, and the success path passes the same `version` it logs in telemetry. The old fallback comment goes with it.

ResetAllTestingState now calls CancelDownload before anything else. Without that, resetting would set SyncStatus to Idle and AvailableVersion to empty while a download kept running and later wrote Completed or Error over the freshly reset state. With the cancel, the download still finishes asynchronously and ends in the cancelled state. SyncMessage may therefore read "Download cancelled" shortly after the reset sets it to empty. That is honest about what happened. The SyllabusView calls ResetAllTestingState, so that screen is the one that sees this.

Take an example where AvailableVersion is "2.3" and the caller cancels its token halfway through the download. Today the status becomes Error, the message is "Download failed: The operation was canceled.", and CloudSync_DownloadException is logged. After the change the status is Idle, the message is "Download cancelled", progress is 0.0, CloudSync_DownloadCancelled is logged, and IsDownloading goes from true back to false. In the second example, UserAcceptedUpdateAsync is called twice for "2.3" without awaiting the first call. Today two re-checks and two downloads run, and two start events are logged. Afterwards the second call returns immediately with no telemetry, and only one download runs.

Several things stay unchanged. The blank-version early return still happens before the guard, so a call with no version never creates a token source. Success still sets Completed, clears the skipped version and calls MarkPopupShown, and it still logs CloudSync_DownloadCompleted and content_download_succeeded. A genuine failure keeps its message and its CloudSync_DownloadFailed telemetry. Exceptions are still never rethrown to the caller.

Tests should cover several cases. A second concurrent accept must be ignored and must produce no telemetry. CancelDownload must return false when idle and true while a download runs. Cancelling through either the caller's token or CancelDownload must end in Idle with "Download cancelled". A failed result with the token cancelled must also count as a cancellation. An OperationCanceledException on a token that was not cancelled must still count as an error. IsActive must be true throughout a download and false afterwards. A prompt must not be presented while a download is running. The cache notification must carry the downloaded version even if AvailableVersion changes during the download.

@@ -26,6 +26,11 @@
         private bool _isUpdateAvailable;
         private CloudUpdateCheckResult? _cachedUpdateInfo;
         
+        // Download lifecycle tracking: the token source doubles as the single-download marker
+        private readonly object _downloadLock = new();
+        private CancellationTokenSource? _downloadCts;
+        private bool _isDownloading;
+        
         // One-time popup tracking
         private bool _hasShownPopupThisSession;
         private string? _versionShownThisSession;
@@ -164,12 +169,24 @@
         public CloudUpdateCheckResult? CachedUpdateInfo => _cachedUpdateInfo;
 
         /// <summary>
+        /// Gets whether a content download started by <see cref="UserAcceptedUpdateAsync"/> is running.
+        /// Only one download can run at a time.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set => SetProperty(ref _isDownloading, value);
+        }
+
+        /// <summary>
         /// Gets whether a download or sync operation is currently active.
         /// Used to prevent the update popup from stealing focus from running downloads.
-        /// </summary>
-        public bool IsActive => SyncStatus != CloudSyncStatus.Idle && 
-                                SyncStatus != CloudSyncStatus.Completed &&
-                                SyncStatus != CloudSyncStatus.Error;
+        /// A download started here counts as active regardless of SyncStatus.
+        /// </summary>
+        public bool IsActive => IsDownloading ||
+                                (SyncStatus != CloudSyncStatus.Idle && 
+                                 SyncStatus != CloudSyncStatus.Completed &&
+                                 SyncStatus != CloudSyncStatus.Error);
 
         /// <summary>
         /// Called when the app enters syllabus context (i.e., user is in syllabus area).
@@ -187,6 +204,36 @@
         public void ExitSyllabusContext()
         {
             IsInSyllabusContext = false;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running content download, if any.
+        /// The download ends in the Idle state with a cancelled message rather than as an error.
+        /// </summary>
+        /// <returns>True if a running download was asked to stop, false if none was running.</returns>
+        public bool CancelDownload()
+        {
+            CancellationTokenSource? cts;
+            lock (_downloadLock)
+            {
+                cts = _downloadCts;
+            }
+
+            if (cts == null)
+                return false;
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The download finished and released its token source in the meantime.
+                return false;
+            }
+
+            Debug.WriteLine("[UpdateManager] Download cancellation requested");
+            return true;
         }
 
         /// <summary>
@@ -337,7 +384,7 @@
         /// Uses the actual discovered version from UpdateManager, not from UI.
         /// </summary>
         /// <param name="progress">Progress reporter for download.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancellation token. Cancelling it, or calling <see cref="CancelDownload"/>, stops the download.</param>
         public async Task UserAcceptedUpdateAsync(IProgress<CloudSyncProgress> progress, CancellationToken cancellationToken = default)
         {
             // Use the actual discovered version from UpdateManager
@@ -351,6 +398,25 @@
                 return;
             }
 
+            // Only one download may run at a time. A second request while one is running is
+            // ignored before any telemetry is logged.
+            CancellationTokenSource downloadCts;
+            lock (_downloadLock)
+            {
+                if (_downloadCts != null)
+                {
+                    Debug.WriteLine("[UpdateManager] Download already in progress - ignoring request");
+                    return;
+                }
+
+                downloadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _downloadCts = downloadCts;
+            }
+
+            var downloadToken = downloadCts.Token;
+            IsDownloading = true;
+            DownloadProgress = 0.0;
+
             // Telemetry: Download started
             LogTelemetry("CloudSync_DownloadStarted", new Dictionary<string, string>
             {
@@ -367,7 +433,7 @@
             try
             {
                 // Get the latest update info (should still be available)
-                var updateInfo = await CloudContentManager.Instance.CheckForUpdatesAsync(cancellationToken);
+                var updateInfo = await CloudContentManager.Instance.CheckForUpdatesAsync(downloadToken);
                 
                 if (updateInfo == null || !updateInfo.IsUpdateAvailable)
                 {
@@ -376,7 +442,7 @@
                 }
 
                 // Download the content
-                var result = await CloudContentManager.Instance.DownloadLatestContentAsync(updateInfo, progress, cancellationToken);
+                var result = await CloudContentManager.Instance.DownloadLatestContentAsync(updateInfo, progress, downloadToken);
 
                 // Duration is measured from before the re-check, so it includes that round trip as
                 // well as the download.
@@ -394,7 +460,7 @@
                     MarkPopupShown(version);
                     
                     // Invalidate caches after successful download
-                    InvalidateCachesAfterUpdate();
+                    InvalidateCachesAfterUpdate(version);
 
                     // Success telemetry
                     LogTelemetry("CloudSync_DownloadCompleted", new Dictionary<string, string>
@@ -407,6 +473,11 @@
                     QuadeLia.Services.Analytics.UserSessionAnalyticsReporter.Instance.ReportSchemaEventAsync(
                         "content_download_succeeded",
                         new Dictionary<string, object> { { "version", version }, { "duration_sec", (int)Math.Max(0, duration) }, { "images_requested", CloudContentManager.LastDownloadImagesRequested }, { "images_failed", CloudContentManager.LastDownloadImagesFailed } });
+                }
+                else if (downloadToken.IsCancellationRequested)
+                {
+                    // The download reported failure because it was stopped on request.
+                    HandleDownloadCancelled(version, duration);
                 }
                 else
                 {
@@ -425,9 +496,14 @@
                     });
                 }
             }
+            catch (OperationCanceledException) when (downloadToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller or through CancelDownload is not an error.
+                HandleDownloadCancelled(version, (DateTime.UtcNow - startTime).TotalSeconds);
+            }
             catch (Exception ex)
             {
-                // Any exception from the check or the download ends here. The error is reflected
+                // Any other exception from the check or the download ends here. The error is reflected
                 // in SyncStatus and telemetry and is not rethrown to the caller.
                 var duration = (DateTime.UtcNow - startTime).TotalSeconds;
                 
@@ -444,6 +520,38 @@
                     { "DurationSeconds", duration.ToString("F1") }
                 });
             }
+            finally
+            {
+                // Release the single-download marker on every exit path, including early returns.
+                lock (_downloadLock)
+                {
+                    if (ReferenceEquals(_downloadCts, downloadCts))
+                        _downloadCts = null;
+                }
+
+                downloadCts.Dispose();
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state and telemetry for a download that was stopped on request.
+        /// </summary>
+        private void HandleDownloadCancelled(string version, double duration)
+        {
+            SyncStatus = CloudSyncStatus.Idle;
+            SyncMessage = "Download cancelled";
+            DownloadProgress = 0.0;
+            // Like a failure, a cancellation clears the session guard so the prompt can appear
+            // again once the throttle allows.
+            ResetSessionTracking();
+
+            LogTelemetry("CloudSync_DownloadCancelled", new Dictionary<string, string>
+            {
+                { "Version", version },
+                { "DurationSeconds", duration.ToString("F1") },
+                { "IsTestingMode", CloudSyncSettings.EnableTestingMode.ToString() }
+            });
         }
 
         /// <summary>
@@ -465,6 +573,9 @@
         /// </summary>
         public void ResetAllTestingState()
         {
+            // Stop any running download so it cannot overwrite the reset state when it finishes
+            CancelDownload();
+            
             // Reset all session tracking
             ResetSessionTracking();
             
@@ -606,6 +717,13 @@
             if (!IsUpdateAvailable)
                 return;
 
+            // Never re-present the prompt while a download or sync is running
+            if (IsActive)
+            {
+                Debug.WriteLine($"[UpdateManager] PresentUpdatePromptIfReady ({source}) - download or sync active, not showing prompt");
+                return;
+            }
+
             // Testing mode never presents the prompt from here
             if (CloudSyncSettings.EnableTestingMode)
             {
@@ -625,7 +743,8 @@
         /// <summary>
         /// Invalidates all caches after a successful content update.
         /// </summary>
-        private void InvalidateCachesAfterUpdate()
+        /// <param name="newVersion">The version that was just downloaded.</param>
+        private void InvalidateCachesAfterUpdate(string newVersion)
         {
             // Clear CloudLessonLoaderService cache
             CloudLessonLoaderService.Instance.ClearCache();
@@ -642,9 +761,8 @@
             // Clear MarkupParser cache
             MarkupParser.ClearImageCache();
             
-            // Get new version for notification
-            var newVersion = AvailableVersion ?? "unknown";
-            
+            // The downloaded version is passed in, so a later change to AvailableVersion cannot
+            // make the notification name a different version.
             // Notify all services of cache invalidation
             ContentUpdateNotificationService.Instance.NotifyAllCachesInvalidated(newVersion);
 
